The label editor accepts any printer address and any port without a word. A half-typed address, a port of 0 or 70000, or no label chosen all look the same as a working entry, so the mistake only shows once something tries to print. The editor should mark each of the three inputs as invalid, with a short explanation, through the standard WPF error notification, both when an existing entry is opened and while it is edited. Marking is advisory only: whatever was entered must still be kept and written to the entity as today.

The three inputs here are bare properties. The setters of PrinterIpAddress, PrinterPort and Label each do one thing, RaiseAndSetIfChanged, and the comments on the first two say outright that there is no format check and no range check. The header describes the rest of the life cycle: the constructor copies the values from the entity, and InitializeModel writes them into a new one. Nothing along that path tells the user that a value cannot work.

The cause is therefore not a wrong check but a missing channel. The class has no way to say "this property is bad, and here is why". WPF already defines such a channel in INotifyDataErrorInfo, and bindings listen to it by default, so I want the view model to implement it. The properties are shown in Telerik's property grid, which probably builds ordinary bindings for its editors. Whether the custom label editor draws an error border still has to be checked in the running view.

The code suggests two other ways. DataAnnotations is already imported for Display, so Range and RegularExpression attributes are tempting. But attributes only matter if something evaluates them, and nothing in these setters does. A regular expression for addresses is also worse than the parser the platform ships. The other way is to reject or clamp in the setter. That would change stored values: an entity saved with port 70000 would silently become something else just by being opened. Keeping the value and flagging it is the honest behaviour.

For the address, IPAddress.TryParse alone is too generous. It accepts shorthand, so "192.168.1" parses, and it means 192.168.0.1, which is hardly what somebody with a half-typed address intends. For IPv4 I therefore also require that the parsed address prints back as exactly the text that was entered. That rejects shorthand, padded octets and stray blanks in one comparison. IPv6 has several legitimate spellings of one address, so there I accept whatever the parser takes. A host name gets flagged, which matches the caption "Printer IP Address", but it is still stored.

For the port, the valid range to connect to is 1 to 65535. The present comment speaks of 0 to 65535, yet 0 is not a port a printer can be reached on, and it is also what an int holds when nobody has filled it in. Flagging 0 is what makes a forgotten port visible. IPEndPoint.MaxPort supplies the upper bound, so I need no number of my own for it. For Label the only sensible check is that one is selected, since a null label leaves nothing to print.

Take the address "192.168.1" with port 70000. Under the present lines both setters store the value, raise the change notification and finish, and the editor looks healthy. Under the new lines the same two values are stored and the same notifications go out, but the address parses to 192.168.0.1, which differs from the text, and 70000 exceeds 65535. HasErrors becomes true, and GetErrors returns one message for each property. Completing the address to "192.168.1.50" clears its message and leaves the port's in place.

The check has to run even when the value does not change. A fresh entity probably carries a null address and port 0, and the backing fields start out the same, so RaiseAndSetIfChanged sees no difference when the constructor copies them. If validation hung on the change notification, a blank entry would look valid until first touched. So each setter updates its error unconditionally after storing, and only ErrorsChanged is held back when the message is the same as before. The visible consequence is that a new, empty label opens with its three inputs marked, which I consider right.

The error dictionary is a field initializer and not something assigned in the constructor body. C# runs field initializers before the base constructor, so even if the base class or a listener asks for errors while the children are being built, the dictionary is there and simply empty.

I implement the interface members explicitly. HasErrors and GetErrors are common names, and public members could hide something in BaseParentViewModel or turn up as extra rows in a grid that lists public properties. Whether the base class already implements INotifyDataErrorInfo itself still has to be checked. If it does, this implementation would take over for label entries, and the base's own errors would have to be merged in.

There is one trap in the imports. System.ComponentModel contains an EditorAttribute, and so does the Telerik property grid namespace that is already imported, so importing the former whole would make any unqualified Editor attribute in this file ambiguous. Two aliases, for the interface and its event arguments, avoid that. System, System.Collections, System.Net and System.Net.Sockets are harmless to import normally.

Nothing changes for callers. LabelWrappingFactory creates the view model through the five-argument constructor, and that signature stays as it is, as do the property names and types. The values that go into the new entity are also still the raw ones, because the setters store exactly what they are given. The comments on the address and the port do become false, so they have to describe the new checks, and the header should mention them too.

A test should pin the boundaries: ports 0 and 65536 flagged, 1 and 65535 clean; "192.168.1", "192.168.1.300", null and a host name flagged, "192.168.1.50" and "::1" clean. It should check that a view model built from an empty entity reports errors straight away, that GetErrors with a null or empty name returns all messages, and that ErrorsChanged fires once when a value turns bad and not again for a second bad value of the same property. Finally, it should confirm that a flagged value can still be read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a LabelEntity's printer address, printer port and label, while the parent base class wraps
  * its children and offers Add entries for them. The constructor copies the three values after the
- * base class has built the children, and InitializeModel writes them into a new entity.
+ * base class has built the children, and InitializeModel writes them into a new entity. Inputs that
+ * cannot work are reported through INotifyDataErrorInfo, but are kept and written all the same.
  */
 using Prism.Commands;
 using RallaRex.View.Interfaces;
@@ -10,21 +11,30 @@
 using RallaRex.Polling.Interfaces;
 using RallaRex.Polling.Interfaces.Models;
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using ReactiveUI;
 using System.ComponentModel.DataAnnotations;
 using Telerik.Windows.Controls.Data.PropertyGrid;
 using RallaRex.Module.Polling.ControlLogix.UserControl;
+// Aliases, because System.ComponentModel has an EditorAttribute that clashes with Telerik's.
+using DataErrorsChangedEventArgs = System.ComponentModel.DataErrorsChangedEventArgs;
+using INotifyDataErrorInfo = System.ComponentModel.INotifyDataErrorInfo;
 
 namespace RallaRex.Module.Polling.ControlLogix.ViewModels
 {
-    public class LabelViewModel : BaseParentViewModel<LabelEntity>
+    public class LabelViewModel : BaseParentViewModel<LabelEntity>, INotifyDataErrorInfo
     {
         #region Fields
 
         private string _printerIpAddress;
         private int _printerPort;
         private IPrintableLabel _label;
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
 
         #endregion Fields
 
@@ -48,24 +58,34 @@
         #region Properties: Public
 
         /// <summary>
-        /// The address is a plain string, and no format check is made here.
+        /// The address is a plain string. Text that is not a complete IP address is kept as
+        /// entered and reported as an error.
         /// </summary>
         [Display(Name = "Printer IP Address", GroupName = "Inputs")]
         public string PrinterIpAddress
         {
             get => _printerIpAddress;
-            set => this.RaiseAndSetIfChanged(ref _printerIpAddress, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _printerIpAddress, value);
+                UpdateInputError(nameof(PrinterIpAddress), IsCompleteAddress(value),
+                    "Enter a complete IP address, such as 192.168.1.50.");
+            }
         }
 
         /// <summary>
-        /// The port is an int with no range check, so values outside 0 to 65535 are kept as
-        /// entered.
+        /// Values outside 1 to 65535 are kept as entered and reported as an error.
         /// </summary>
         [Display(Name = "Printer Port", GroupName = "Inputs")]
         public int PrinterPort
         {
             get => _printerPort;
-            set => this.RaiseAndSetIfChanged(ref _printerPort, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _printerPort, value);
+                UpdateInputError(nameof(PrinterPort), value >= 1 && value <= IPEndPoint.MaxPort,
+                    $"Enter a port from 1 to {IPEndPoint.MaxPort}.");
+            }
         }
 
         /// <summary>
@@ -78,7 +98,11 @@
         public IPrintableLabel Label
         {
             get => _label;
-            set => this.RaiseAndSetIfChanged(ref _label, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _label, value);
+                UpdateInputError(nameof(Label), value != null, "Select the label to print.");
+            }
         }
 
         #endregion Properties: Public
@@ -100,6 +124,60 @@
             return model;
         }
 
+        /// <summary>
+        /// The parser also takes IPv4 shorthand such as "192.168.1", so an IPv4 address must read
+        /// back exactly as it was entered.
+        /// </summary>
+        private static bool IsCompleteAddress(string address)
+        {
+            return address != null
+                && IPAddress.TryParse(address, out var parsed)
+                && (parsed.AddressFamily != AddressFamily.InterNetwork || parsed.ToString() == address);
+        }
+
+        private void UpdateInputError(string propertyName, bool isValid, string message)
+        {
+            if (isValid != _inputErrors.ContainsKey(propertyName))
+            {
+                return;
+            }
+
+            if (isValid)
+            {
+                _inputErrors.Remove(propertyName);
+            }
+            else
+            {
+                _inputErrors[propertyName] = message;
+            }
+
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         #endregion Methods
+
+        #region INotifyDataErrorInfo
+
+        bool INotifyDataErrorInfo.HasErrors => _inputErrors.Count > 0;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_inputErrors.Values);
+            }
+
+            return _inputErrors.TryGetValue(propertyName, out var message)
+                ? new[] { message }
+                : new string[0];
+        }
+
+        #endregion INotifyDataErrorInfo
     }
 }
